The multi-channel cumulative average reads every channel as if it had channel 0's element type. If channel 0 holds integers and another channel holds doubles, that channel's values are read as whole numbers and their fractions are lost, so the average is wrong. A channel of an unsupported type also slips through unchecked whenever channel 0 is supported. Each channel should be read and validated by its own element type, so integer and floating-point channels can be mixed correctly. Results for channels that share one type must not change.

Evaluate has two stages. The validation loop walks every channel, checks that it is not empty and that its dependent and independent lengths match, and then branches on `dependent[0].TypeOfOneElement`. It does this for every `i`, not only for channel 0. When channel 0 is double or float, every channel's first value goes through `GetItemAsDouble(0)`. When channel 0 is Int32 or Int64, every channel's first value goes through `GetItemAsLong(0)`. After the loop, `yValue` is seeded with that sum and `numberOfitems` with the channel count. One of two nearly identical loops then builds the rest of the output, and again channel 0's type alone picks the loop.

The cause is that the type test never looks at the channel being read. Channel 0's element type governs every channel. This comes out wrong in two ways. If channel 0 is an integer channel and channel 1 is a double channel, channel 1 is read with `GetItemAsLong`. That call returns a whole number, so the fractional part is gone before it reaches the sum. If channel 0 is a supported type and some later channel is not, the `else` that throws `CannotConvertDataType` is never reached for that channel. The later channel is still passed to `GetItemAsDouble` or `GetItemAsLong`, and the result depends on whatever those calls do with a type they may not handle.

Here is an example. Channel A holds integers [1, 2] and channel B holds doubles [0.5, 1.5]. The correct cumulative means are (1 + 0.5) / 2 = 0.75 at index 0 and (1 + 0.5 + 2 + 1.5) / 4 = 1.25 at index 1. Today A decides the type, so B's values go through `GetItemAsLong`. If that call truncates, the sums become 1 + 0 and then 1 + 0 + 2 + 1, which gives 0.5 and 1.0. If it rounds instead, the numbers differ but are still wrong. If the channels are listed the other way round, B first, both values are read as doubles and the answer is right. So the output also depends on which channel happens to be first. That is not acceptable for a function that treats all channels alike.

I want each channel read by its own element type. The fix I choose is a small private reader, `ReadChannelValue`. It looks at `channel.TypeOfOneElement` and calls `GetItemAsDouble` for double and float or `GetItemAsLong` for Int32 and Int64, returning a double in both cases. The accumulator `yValueEachSum` is already a double, and the integer branch already adds a long into it. So an integer channel read through the reader produces exactly the value it produces today. The only values that change are the ones that were being converted by the wrong getter.

The code suggests another route: keep the two loops and add a per-channel type test inside each inner `j` loop. That would mean four copies of the same type test and two copies of the accumulation, which the existing comment already calls matching. Once each channel chooses its own getter, channel 0's type has no reason to pick a loop at all. So I merge the loops into one loop that starts at index 0. I keep the type predicates in two tiny helpers, `IsFloatingPointType` and `IsIntegerType`, so the validation check and the reader cannot drift apart.

Validation also moves to the channel being checked. Where the loop tested `dependent[0].TypeOfOneElement`, it now asks `IsSupportedElementType(dependent[i].TypeOfOneElement)`. It throws the same `InvalidExpressionException` with `CannotConvertDataType` and the same message text as before. The message names a different function, but callers or tests may match on it, and fixing it is not part of this task, so I leave it as it is. The check stays at the same point in the loop, after the emptiness and length checks for that channel. For an unsupported channel 0 the exception therefore comes at the same moment as today. The new behaviour is that an unsupported later channel is rejected during validation instead of being read blindly.

Because the validation loop no longer sums index 0, the seeding step goes away. `yValue` and `numberOfitems` start at zero, and the single loop handles index 0 like every other index. At i = 0 it adds the sum of all channels' first values and adds the channel count to `numberOfitems`. So `yValues[0]` is that sum divided by the channel count. That is exactly what the old `yValues[0]=(yValue/dependent.Count())` produced. `xValues[0]` still comes from `independent[0].GetItemAsLong(0)`. Because the running sums start at zero, the comment that described the seeding becomes false, and I replace it.

I also take the channel count once into a local, `channelCount`, and use it for the validation loop bound, the inner `j` loop and the count increment. The input is an array, so nothing about the value changes. It only removes the repeated `Count()` calls from the merged loop.

For a single-type input the numbers stay the same. For channels A = [1, 3] and B = [3, 5], all double, the old code gives 2 and then (4 + 3 + 5) / 4 = 3. The new loop gives (1 + 3) / 2 = 2 at index 0, then adds 3 + 5 to reach 12 over 4, which is 3. With all-integer channels, the old inner loop added `GetItemAsLong` results into a double, and the reader returns the same long converted to double. So the sums, the divisions and the output array of doubles match.

With the mixed example from above, A integers [1, 2] and B doubles [0.5, 1.5], the new code reads A through `GetItemAsLong` and B through `GetItemAsDouble`. That gives 0.75 and 1.25, and swapping the channel order gives the same two values. I add this example to the doc comment on Evaluate next to the existing one, so the mixed-type case is documented where the arithmetic is described.

Some edge cases need checking. The emptiness check still returns null as soon as any channel is empty, and the length checks still throw. Neither moves. The output length and the x values still come only from channel 0, and longer channels still have their extra elements ignored. The new loop reads `dependent[j]` at indexes below `dependent[0].NumElements`, just as before. `ReadChannelValue` has its own throw for an unrecognised type. After validation it cannot be reached, but it keeps the reader honest if it is ever called elsewhere, and I give it the same exception and text.

`CanCalculateIncrementally` stays false, and `LeastNumParameters` and `MostNumParameters` stay untouched. The return still wraps a double series and a long series in a `VariableReference`. The one-parameter case still works: the loop simply has a channel count of one, and each point is the running mean of that channel. The file header comment said that channel 0 sets the element type used to read every channel, which is no longer true, so I rewrite that sentence.

A test should pin down several cases. The integer-first mixed case should give 0.75 and 1.25, and swapping the channels should give the same values. An all-double pair and an all-integer pair should still produce the existing results, such as 2 and 3 for [1, 3] and [3, 5]. A later channel of an unsupported element type behind a supported channel 0 should now throw `CannotConvertDataType`. An empty channel anywhere should still yield null, and a channel shorter than channel 0 should still throw.

Callers of this function only supply channels and read back the series, so no signature changes. The visible difference is in the values for mixed-type inputs and in the earlier rejection of unsupported later channels.

@@ -1,10 +1,11 @@
 /*
  * Computes a cumulative average across several channels, where each parameter is one channel with
- * its own independent data. Evaluate first validates every channel and sums the channels' first
- * values. It then walks the indexes of channel 0, adding the sum of all channels at each index to
- * a running total and dividing by a running count of values. Each output point is therefore the
- * mean of every channel over all indexes so far. Channel 0 sets the element type used to read
- * every channel, the output length and the x values.
+ * its own independent data. Evaluate first validates every channel, including its element type.
+ * It then walks the indexes of channel 0, adding the sum of all channels at each index to a
+ * running total and dividing by a running count of values. Each output point is therefore the
+ * mean of every channel over all indexes so far. Each channel is read according to its own
+ * element type, so integer and floating-point channels can be mixed without losing fractions.
+ * Channel 0 sets the output length and the x values.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,9 @@
         }
         /// <summary>
         /// With channels A = [1, 3] and B = [3, 5], index 0 gives (1 + 3) / 2 = 2 and index 1 gives
-        /// (4 + 3 + 5) / 4 = 3.
+        /// (4 + 3 + 5) / 4 = 3. Mixed types are read per channel: with integer channel A = [1, 2]
+        /// and double channel B = [0.5, 1.5], index 0 gives (1 + 0.5) / 2 = 0.75 and index 1 gives
+        /// (1 + 0.5 + 2 + 1.5) / 4 = 1.25.
         /// </summary>
         protected override Atomic Evaluate(IBVDataItemReadOnly[] dependent, IBVDataItemReadOnly[] independent)
         {
@@ -61,10 +64,11 @@
                 throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.iMreqsEquivalentNumOfElements, "Variables contain unequal independent and dependent data");
             }
 
+            int channelCount = dependent.Count();
             double yValue = 0;
             double yValueEachSum = 0;
             long numberOfitems = 0;
-            for (int i = 0; i < dependent.Count(); i++)
+            for (int i = 0; i < channelCount; i++)
             {
                 // Any empty channel makes the whole result null, even if other channels hold data.
                 if (dependent[i].NumElements == 0 || independent[i].NumElements == 0)
@@ -87,78 +91,80 @@
                     // every channel is read at each index of channel 0
                     throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.iMreqsEquivalentNumOfElements, "Each variable should have at least as many elements as the first variable");
                 }
-                // The type test always looks at channel 0, so every channel is read the way
-                // channel 0's element type requires.
-                if (dependent[0].TypeOfOneElement == typeof(double) ||
-                dependent[0].TypeOfOneElement == typeof(float))
-                {
-                    
-                    yValueEachSum += dependent[i].GetItemAsDouble(0);
-                    
-                }
-                else if (dependent[0].TypeOfOneElement == typeof(Int32) ||
-                dependent[0].TypeOfOneElement == typeof(Int64))
-                {
-                    
-                    yValueEachSum += dependent[i].GetItemAsLong(0);
-                    
-                }
-                else
+                // Each channel is checked against its own element type, since each channel is
+                // read the way its own element type requires.
+                if (!IsSupportedElementType(dependent[i].TypeOfOneElement))
                 {
                     throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.CannotConvertDataType, "Got an unrecognized data type in the minOfAllSweepsForMultiChannel() function.");
                 }
             }
-            // After the loop, yValue holds the total of every channel at index 0 and numberOfitems
-            // holds the channel count; both seed the running sums below.
-            yValue = yValueEachSum;
-            numberOfitems = dependent.Count();
+            // Every channel has been validated. The running total and the running count start at
+            // zero, and each step of the loop below takes in one index of every channel.
             var yValues = SpoolableDataArray<double>.CreateWithCapacity(dependent[0].NumElements);
             var xValues = SpoolableDataArray<long>.CreateWithCapacity(independent[0].NumElements);
 
-            yValues[0]=(yValue/dependent.Count());
-            xValues[0] =(independent[0].GetItemAsLong(0));
-            if (dependent[0].TypeOfOneElement == typeof(double) ||
-                dependent[0].TypeOfOneElement == typeof(float))
+            for (int i = 0; i < dependent[0].NumElements; i++)
             {
-                for (int i = 1; i < dependent[0].NumElements; i++)
+
+                yValueEachSum = 0;
+                for (int j = 0; j < channelCount; j++)
                 {
+                    // Each channel is read by its own element type, so an integer channel 0 no
+                    // longer drops the fractions of floating-point channels.
+                    yValueEachSum += ReadChannelValue(dependent[j], i);
+                }
+                // yValue is never reset, so it accumulates every value from index 0 through i,
+                // while numberOfitems grows by the channel count at each step.
+                yValue = yValue+yValueEachSum;
+                numberOfitems += channelCount;
+                yValues[i] = (yValue/numberOfitems);
+                // The x values come only from channel 0's independent data.
+                xValues[i] = independent[0].GetItemAsLong(i);
 
-                    yValueEachSum = 0;
-                    for (int j = 0; j < dependent.Count(); j++)
-                    {
-                        yValueEachSum += dependent[j].GetItemAsDouble(i);
-                    }
-                    // yValue is never reset, so it accumulates every value from index 0 through i,
-                    // while numberOfitems grows by the channel count at each step.
-                    yValue = yValue+yValueEachSum;
-                    numberOfitems += dependent.Count();
-                    yValues[i] = (yValue/numberOfitems);
-                    // The x values come only from channel 0's independent data.
-                    xValues[i] = independent[0].GetItemAsLong(i);
-
-                }
-                return new VariableReference(new Variable(BVDataItem.CreateDataItem((ISpoolableDataArray<double>)yValues), BVDataItem.CreateDataItem((ISpoolableDataArray<long>)xValues)));
             }
-
-                // This branch is reached only for Int32 or Int64 data in channel 0, since any
-                // other type already threw in the validation loop. The accumulation matches the
-                // floating-point branch.
-                for (int i = 1; i < dependent[0].NumElements; i++)
-                {
-
-                    yValueEachSum = 0;
-                    for (int j = 0; j < dependent.Count(); j++)
-                    {
-                        yValueEachSum += dependent[j].GetItemAsLong(i);
-                    }
-                    yValue = yValue+yValueEachSum;
-                    numberOfitems += dependent.Count();
-                    yValues[i] = (yValue/numberOfitems);
-                    xValues[i] = independent[0].GetItemAsLong(i);
-
-                }
             return new VariableReference(new Variable(BVDataItem.CreateDataItem((ISpoolableDataArray<double>)yValues), BVDataItem.CreateDataItem((ISpoolableDataArray<long>)xValues)));
 
+        }
+
+        /// <summary>
+        /// Tells whether a channel's element type can be read by this function.
+        /// </summary>
+        private static bool IsSupportedElementType(Type elementType)
+        {
+            return IsFloatingPointType(elementType) || IsIntegerType(elementType);
+        }
+
+        /// <summary>
+        /// Element types read through GetItemAsDouble.
+        /// </summary>
+        private static bool IsFloatingPointType(Type elementType)
+        {
+            return elementType == typeof(double) || elementType == typeof(float);
+        }
+
+        /// <summary>
+        /// Element types read through GetItemAsLong.
+        /// </summary>
+        private static bool IsIntegerType(Type elementType)
+        {
+            return elementType == typeof(Int32) || elementType == typeof(Int64);
+        }
+
+        /// <summary>
+        /// Reads one value of a channel the way the channel's own element type requires.
+        /// </summary>
+        private static double ReadChannelValue(IBVDataItemReadOnly channel, int index)
+        {
+            Type elementType = channel.TypeOfOneElement;
+            if (IsFloatingPointType(elementType))
+            {
+                return channel.GetItemAsDouble(index);
+            }
+            if (IsIntegerType(elementType))
+            {
+                return channel.GetItemAsLong(index);
+            }
+            throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.CannotConvertDataType, "Got an unrecognized data type in the minOfAllSweepsForMultiChannel() function.");
         }
 
         #endregion
